The dual quaternion product takes a `normalize` argument, on by default, but never acts on it, so chained rigid transforms keep whatever length error and dual-part skew they collect. `Inverse` also assumes an exactly unit real part, so it undoes a slightly drifted transform only roughly. When normalization is requested, products should come back pulled towards a proper rigid transform, and `Inverse` should tolerate small drift. Products without normalization, the `*` operator and products with a zero real part must keep today's values. Callers should also be able to correct a value themselves. Document that deliberately scaled values are outside this.

The defect sits in the dual quaternion overload of `Multiply`. It takes `normalize` with a default of `true`, the documentation says the flag decides whether the result is normalized, and the return statement never looks at it. It builds the raw product and hands that back with a literal `false` as the last constructor argument. A caller who asks for normalization gets exactly what a caller who declines it gets.

That matters because the forward solvers build poses by repeated multiplication. The serial solver does `rootFrame.Multiply(edgeFrame, true)` for its edges, and the tree solver passes `true` when it accumulates joint motion. Those calls plainly expect the chain to stay rigid. As it stands, the length of the real part is the product of all the factor lengths, so every small error is carried into every later link.

A rigid transform needs two things: a real part of length one, and a dual part orthogonal to the real part. Both can be read from one quantity, the conjugate times the value itself. With r for the real part and d for the dual part, that product is the dual number |r|² + 2ε(r·d), and it equals one exactly when both conditions hold. So I want a correction driven by that quantity, not one that rescales the real part alone and leaves the skew in place.

The tempting short fix is to forward `normalize` into the constructor's last argument. I do not want to lean on that: what the argument does would have to be checked first, and a constructor that only scales lengths would probably miss the orthogonality condition. The usual alternative is to divide by a norm, which needs component access on `Quaternion`. The arithmetic here only ever uses whole-quaternion operations, and the correction can be written with those alone, so I stay with them.

The textbook step for this is a Newton iteration, multiplying q by (3 − n)/2, where n is the squared norm. It works near length one, but it has an unpleasant side effect: when n is zero it scales the value by 1.5. That case is real in this program, because `Joint` sets `output.Real = Quaternion.Zero` on some of its results, probably for derivatives. A product with such a factor has a zero real part, and stretching it by half would be a silent error.

I therefore use the factor 1 + n(1 − n)/2. It equals one at n = 1, and its slope there is −1/2, the same as the Newton factor, so it removes first-order drift just as well. It also equals one at n = 0, so a purely dual value passes through untouched. The price is one more dual product than the Newton form, which I accept in exchange for not having to detect the special case.

Take a product whose real part is the scalar 1.001 with a zero dual part. Today `Multiply` returns 1.001 whatever the flag says. With the correction, n is 1.002001, the factor is about 0.9989975, and the real part becomes about 0.9999965. An error of one part in a thousand drops to roughly 3.5 parts in a million, and since the remainder is quadratic in the drift, rounding-sized drift effectively disappears.

For the skew, take a real part of 1 and a dual part of 0.5 + 10i. The 0.5 is parallel to the real part and has no place in a rigid transform, yet today it survives a normalizing product. Here n is 1 + ε, multiplying by n once gives a dual part of 1.5 + 10i, and multiplying again gives 2.5 + 10i. Half their difference is −0.5, so the corrected dual part is exactly 10i and the real part stays 1.

`Inverse` has a related weakness, and its own comment admits it: the conjugate is the inverse of the real part only at unit length. With a real part of 1.001 it returns 1.001, and multiplying the two gives 1.002001 instead of 1. Solvers multiply by `DualLocationOnTarget.Inverse()`, so an imperfect stored location would feed straight into the root frame. Normalizing inside `Inverse` would be wrong, though, because the result would then be the inverse of a different value.

Instead I keep the present formula as an estimate x and refine it once as 2x − x q x. The remaining error is the square of the initial one, in the dual part as well as the real part. For the 1.001 example the product with the refined inverse is about 0.999996. If q is already unit, x q x equals x and the refinement returns x, so well-formed transforms get the same inverse up to rounding. A zero real part makes x zero, and it stays zero.

Both steps are local. With a real part of length 2, n is 4, the correction factor is −5 and the result has real part −10, while the refined inverse gives −4 where 2 comes out now and 0.5 would be right. I cannot present this as general normalization, so the documentation has to say near unit length. `Add` and the scalar `Multiply` are the obvious ways to leave that range, and they deserve a remark. Averaging two close poses works if the sum is halved before it is corrected.

The `*` operator calls `Multiply` without the flag, so it would pick up the correction through the default. An operator reads as plain algebra and sits beside the scalar one, so an expression that scales first and multiplies second is natural there. I pass `false` explicitly, which preserves the raw product it returns now. Method calls that omit the flag do change, because the signature has always promised them normalization. The signature itself stays as it is.

The correction should be public, since a value that was averaged or read back from storage can need it without any multiplication. Internally it must request raw products, otherwise `Multiply` and the correction would call each other forever. It returns a new instance and leaves its source alone, like the surrounding operations. A normalizing product costs three further dual products and an inverse two, which seems proportionate for chains of joint length, though hot inverse loops can keep passing `false`.

Tests should pin the 1.001 and 0.5 + 10i examples, with the flag on and off, and show that the operator matches the unnormalized product. One case should multiply a pose by a value with a zero real part and require identical results for both flag settings. For `Inverse`, I would check that a slightly drifted transform times its inverse is identity to second order on either side. A long chain of slightly imperfect factors should stay near unit length instead of growing.

@@ -7,6 +7,15 @@
 
 namespace RENDALOR.Numerics
 {
+    /// <summary>
+    /// A dual quaternion (r + εd), mainly used to represent a rigid transform
+    /// </summary>
+    /// <remarks>
+    /// A dual quaternion is a rigid transform only when its real part has unit length and its dual
+    /// part is orthogonal to its real part. Rounding slowly breaks both conditions in long chains
+    /// of products. <see cref="CorrectDrift"/> restores them for values that are still close to
+    /// unit length, and a normalizing product applies it to its result.
+    /// </remarks>
     [DataContract]
     public partial class DualQuaternion : IEligibleForFkReturn
     {
@@ -51,7 +60,8 @@
         public DualQuaternion Conjugate()
         {
             // Quaternion conjugation is applied to each part on its own. For a rigid transform
-            // this is the form whose real part is the inverse rotation.
+            // this is the form whose real part is the inverse rotation. For any dual quaternion,
+            // the product with this form is a dual number, which DualSquaredNorm relies on.
             return new DualQuaternion(Dual.Conjugate(), Real.Conjugate());
         }
 
@@ -78,20 +88,75 @@
         }
 
         /// <summary>
+        /// Computes the squared norm of the dual quaternion, which is a dual number
+        /// </summary>
+        /// <returns>The squared norm, with both parts holding only a scalar component</returns>
+        private DualQuaternion DualSquaredNorm()
+        {
+            // (r* + εd*)(r + εd) = |r|² + 2ε(r·d). The vector components cancel in both parts, so
+            // the result commutes with every dual quaternion. It is exactly 1 for a rigid
+            // transform: |r| = 1 and d orthogonal to r.
+            var conjugate = new DualQuaternion(Dual.Conjugate(), Real.Conjugate(), false);
+            return conjugate.Multiply(this, false);
+        }
+
+        /// <summary>
         /// Computes the dual quaternion's inverse
         /// </summary>
+        /// <remarks>
+        /// The real part must be close to unit length. A small deviation is compensated, so the
+        /// product with the inverse differs from identity only by the square of that deviation.
+        /// The inverse of a deliberately scaled dual quaternion is not supported.
+        /// </remarks>
         public DualQuaternion Inverse()
         {
             // For a dual quaternion with a unit-length real part, the inverse of (r + εd) is r* −
             // ε r* d r*. This relies on r* being the inverse of r, which is only true when |r| =
-            // 1.
+            // 1. With some drift in r it is an estimate, which is refined below.
             var real = Real.Conjugate();
             // Quaternion products do not commute, so d r* is formed first and then multiplied by
             // r* on the left. Swapping either product gives a different dual part.
             var dual = Dual.Multiply(real, false);
             dual = real.Multiply(dual, false);
             // The negation comes from the minus sign in r* − ε r* d r*.
-            return new DualQuaternion(dual.Negate(), real);
+            var estimate = new DualQuaternion(dual.Negate(), real, false);
+
+            // One Newton step, x' = 2x − x q x, squares the error of the estimate x. When q is a
+            // unit dual quaternion, x q x equals x and the estimate is returned unchanged, apart
+            // from rounding.
+            var product = estimate.Multiply(this, false).Multiply(estimate, false);
+            var refinedDual = estimate.Dual.Multiply(2.0, false).Subtract(product.Dual, false);
+            var refinedReal = estimate.Real.Multiply(2.0, false).Subtract(product.Real, false);
+            return new DualQuaternion(refinedDual, refinedReal);
+        }
+
+        /// <summary>
+        /// Pulls a slightly drifted dual quaternion back towards a rigid transform
+        /// </summary>
+        /// <remarks>
+        /// Both the length of the real part and the orthogonality of the dual part are corrected.
+        /// The remaining error is of the order of the square of the drift. The real part must be
+        /// close to unit length: this does not normalize a deliberately scaled dual quaternion.
+        /// A dual quaternion whose real part is zero, such as a derivative, is not altered.
+        /// </remarks>
+        /// <returns>The corrected dual quaternion</returns>
+        public DualQuaternion CorrectDrift()
+        {
+            // With n as the squared norm, the result is q (1 + n(1 − n) / 2). Around n = 1 this
+            // factor follows 1 / √n to first order. It is also 1 at n = 0, where the more common
+            // factor (3 − n) / 2 would stretch a purely dual value by one half.
+            var norm = DualSquaredNorm();
+
+            // These products must not be normalized, because a normalizing product calls this
+            // method.
+            var once = Multiply(norm, false);
+            var twice = once.Multiply(norm, false);
+
+            // The correction is (q n − q n²) / 2. It vanishes when n is 1, so a value that is
+            // already rigid only sees rounding.
+            var dual = once.Dual.Subtract(twice.Dual, false).Multiply(0.5, false);
+            var real = once.Real.Subtract(twice.Real, false).Multiply(0.5, false);
+            return new DualQuaternion(Dual.Add(dual, false), Real.Add(real, false), false);
         }
 
         /// <summary>
@@ -122,6 +187,10 @@
         /// </summary>
         /// <param name="q">The quaternion to add</param>
         /// <returns>The sum of the two quaternions</returns>
+        /// <remarks>
+        /// The sum of two rigid transforms is not a rigid transform. To average two nearby
+        /// transforms, scale the sum by one half before calling <see cref="CorrectDrift"/>.
+        /// </remarks>
         public DualQuaternion Add(DualQuaternion q) => new DualQuaternion(q.Dual.Add(Dual, false), q.Real.Add(Real, false));
 
         /// <summary>
@@ -136,13 +205,20 @@
         /// </summary>
         /// <param name="scalar">The scalar</param>
         /// <returns>The (scaled) product</returns>
+        /// <remarks>
+        /// A scaled dual quaternion is generally far from unit length. Multiply it further without
+        /// normalization, since the drift correction only holds close to unit length.
+        /// </remarks>
         public DualQuaternion Multiply(double scalar) => new DualQuaternion(Dual.Multiply(scalar, false), Real.Multiply(scalar, false));
 
         /// <summary>
         /// Multiplies the dual quaternion by another dual quaternion
         /// </summary>
         /// <param name="q">The quaternion to multiply by</param>
-        /// <param name="normalize">Whether to normalize the resulting dual quaternion</param>
+        /// <param name="normalize">
+        /// Whether to correct the drift of the resulting dual quaternion, see
+        /// <see cref="CorrectDrift"/>. Pass false when a factor is deliberately not of unit length.
+        /// </param>
         /// <returns>The product of the two quaternions</returns>
         public DualQuaternion Multiply(DualQuaternion q, bool normalize = true)
         {
@@ -154,7 +230,10 @@
             var d12 = Dual.Multiply(q.Real, false);
             var dual = d11.Add(d12, false);
             // The real part of the product is just the product of the two real parts.
-            return new DualQuaternion(dual, Real.Multiply(q.Real, false), false);
+            var product = new DualQuaternion(dual, Real.Multiply(q.Real, false), false);
+            // Correcting each product keeps the drift of a long chain from building up, because
+            // every link starts again from a nearly rigid transform.
+            return normalize ? product.CorrectDrift() : product;
         }
 
         /// <summary>
@@ -194,7 +273,11 @@
         /// </summary>
         /// <param name="q1">The quaternion to be multiplied</param>
         /// <param name="q2">The quaternion to be multiplied with</param>
-        public static DualQuaternion operator *(DualQuaternion q1, DualQuaternion q2) => new DualQuaternion(q1.Multiply(q2));
+        /// <remarks>
+        /// This is the plain algebraic product, without drift correction, so it can be combined
+        /// freely with sums and scale factors.
+        /// </remarks>
+        public static DualQuaternion operator *(DualQuaternion q1, DualQuaternion q2) => new DualQuaternion(q1.Multiply(q2, false));
 
         /// <summary>
         /// Multiplies a quaternion by a scale factor
